Reading parts from a cutting deck goes wrong when the device info expects several nodes with the same name. Every one of them resolves to the first connected node of that name, so that node is read repeatedly and its namesakes never are. Each expected node should get a connected node of its own, and no connected node should be read more than once per call. If fewer namesakes are connected than expected, the surplus ones should be logged and skipped as missing nodes are today, not filled with a repeat. Decks with unique names should behave as before.

ReadPartsAsync takes the names from GetAllExpectedNodes and, for each one, runs FirstOrDefault over _linkHost.Nodes with nothing but a name comparison. The lookup has no memory: it does not know which connected nodes earlier turns of the loop have already used. As long as every expected name is unique that does no harm. As soon as a name occurs twice, both turns ask the same question and get the same answer.

Take an expected list of "blade", "blade", "lift" and a link host that lists blade A, blade B and lift C. Under the present lines the first turn finds A, the second finds A again, and the third finds C. GetPartDataForNodeAsync is asked about A twice and never about B. Nothing is logged as missing either, because the second lookup succeeds. With the new condition the second turn passes over A, since it is taken, and finds B, so the three reads go to A, B and C.

The second case is a shortage. With the same expected list but only A and C connected, the present code reads A twice and so hides that a node is absent. Afterwards the second "blade" finds no free node, node is null, and the existing branch for missing nodes handles it. A caller would see one part fewer than before in that situation. I consider that the correct result, because the extra one was a repeat of A and not evidence of a second node.

The simplest alternative would be to call Distinct on the expected names. That stops the repeated read, but it also fixes the result at one node per name, so B would still never be read. Another option is to copy the host's nodes into a list up front and remove each one as it is matched. That pairs correctly, but the present loop goes back to _linkHost.Nodes on every turn, with an await in between, so a node that appears during the read can still be matched. I prefer to keep that and only remember which nodes are used up.

The record of used nodes is a List<object>, and the check compares by reference. I do not want to depend on how the node type defines equality: if two namesakes compared equal by value, B would look taken as soon as A was, and the fault would come back in a different form. Reference comparison does assume that the host hands out the same object for the same node each time Nodes is read. That is probably so, but it should be checked; if it did not hold, lookups would simply behave as they do now.

The moment of marking matters too. A node has to count as taken as soon as it is matched, before its part data is requested, because a null result is legitimate and means there is no part for that node. If marking waited for a part to come back, a blade A without a part would be offered again to the second "blade", and B would be left out once more. The list is local to the method, so each call starts with every node free and repeated reads do not affect one another.

The matching order stays predictable. Expected nodes are still walked in the order the device info gives them, and each takes the first free node in the host's order. For unique names the added condition rejects nothing that could have matched, so the same node is chosen as before. A null name also needs no special care, because names are still only compared with ==. The header comment and the comment above the lookup both describe plain matching by name, so they have to be brought in line.

A test should pin down the two-blade case by checking that A and B are each requested exactly once, and in that order. It should also cover the shortage, with one blade connected and two expected, and the case where A yields null while B has a part. A deck with unique names and two consecutive calls on the same query would guard the behaviour that must not move.

@@ -2,8 +2,10 @@
  * Collects part records for a cutting deck from the link host's connected nodes, and reads its
  * configuration through the shared base with the cutting-deck prefix dropped during cloud
  * conversion. ReadPartsAsync walks the node names the device info expects, matches each to a
- * connected node by name, and asks the device info for that node's part data, tagging each result
- * with a position description. The device info must be set, through the constructor or the setter,
+ * connected node of that name which no earlier expected node has taken, and asks the device info
+ * for that node's part data, tagging each result with a position description. Expected nodes that
+ * share a name therefore get different connected nodes, and a connected node is read at most once
+ * per call. The device info must be set, through the constructor or the setter,
  * before parts or configuration are read. Snapshots are not offered, and reading one throws.
  */
 using System;
@@ -50,21 +52,35 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Reads the parts in the order in which the device info lists the expected nodes. Expected
+        /// nodes that share a name are paired with the connected nodes of that name in the order in
+        /// which the link host lists them. If too few are connected, the surplus expected nodes count
+        /// as missing.
+        /// </summary>
         public override async Task<IEnumerable<Part>> ReadPartsAsync(CancellationToken cancel)
         {
             var parts = new List<Part>();
+            // Connected nodes already matched to an expected node during this call.
+            var takenNodes = new List<object>();
             var expectedNodeNames = _cuttingDeckDeviceInfo.GetAllExpectedNodes().Select(n => n.Name);
             foreach (var nodeName in expectedNodeNames)
             {
-                // The first node with an equal name is used, and a missing node is only logged and
-                // skipped, so one absent node does not fail the whole read.
-                var node = _linkHost.Nodes.FirstOrDefault(n => n.Name == nodeName);
+                // The first node with an equal name that is not taken yet is used. Matching by name
+                // alone would give every expected node of that name the same connected node, and its
+                // namesakes would never be read. A missing node is only logged and skipped, so one
+                // absent node does not fail the whole read.
+                var node = _linkHost.Nodes.FirstOrDefault(n => n.Name == nodeName && !IsTaken(takenNodes, n));
 
                 if (node == null)
                 {
                     _logger.Warn("Could not find expected node: " + nodeName);
                     continue;
                 }
+
+                // Marked before the part data is read, so that a node without a part is not offered
+                // again to the next expected node of the same name.
+                takenNodes.Add(node);
 
                 // Non-standard properties that are not returned by DeviceInfo.GetPartDataForNodeAsync
                 var partData = await _cuttingDeckDeviceInfo.GetPartDataForNodeAsync(new MowerNode(node));
@@ -81,5 +97,14 @@
 
             return parts;
         }
+
+        /// <summary>
+        /// Tells whether a connected node has already been matched to an expected node. Nodes are
+        /// compared by reference, so that two nodes with the same name are never mistaken for one.
+        /// </summary>
+        private static bool IsTaken(List<object> takenNodes, object node)
+        {
+            return takenNodes.Any(taken => ReferenceEquals(taken, node));
+        }
     }
 }
